A budget dimension or measure given by name only gets no global ID when its letter case differs from the project's, so "region" is never tied to "Region". Such names should resolve when the match is unambiguous, without changing what exactly spelled names get today.

PopulateMissingGlobalIdsAndNames fills a missing global ID by comparing names with the == operator, which for strings is ordinal and case-sensitive. An entry whose name differs from the project's only in casing therefore finds zero candidates, the Count() == 1 check fails, and GlobalId silently stays null. The budget creation handler calls this method with the latest project, so the names there probably come from a request someone typed. The budget read handler passes a project too, so a budget read back can also gain an ID it lacks now.

I want the looser comparison only as a fallback. Replacing == with a case-insensitive comparison outright would be shorter, but it would break a case that works now: if a project holds both "Sales" and "SALES", a measure named "Sales" resolves today and would become ambiguous. Trying the exact name first and ignoring case only when nothing matches exactly keeps every current hit. Two exact matches still leave the ID null, because the fallback does not run then. I use StringComparison.OrdinalIgnoreCase so the outcome does not depend on the server's culture.

Take a project with one dimension "Region" and a budget dimension "region" with no ID. At present the lookup yields nothing and GlobalId stays null; with the fallback it yields one candidate and GlobalId becomes that dimension's ID. If the project has "Region" and "REGION" instead, the fallback finds two and the ID stays null, since guessing would be worse than leaving it out. The budget's own spelling of the name is kept, as only the ID is missing and other code may rely on the name as given.

Dimensions and measures have the same gap, so both need the same treatment, and the method summary has to stop promising an exact name only. Tests should pin down, for each of the two lists, a single match that differs in case, an exact match winning over a differently cased sibling, and two differently cased candidates leaving the ID null. Whether later validation compares names by case still has to be checked; this change does not alter the names it receives.

@@ -118,10 +118,11 @@
         }
 
         /// <summary>
-        /// Each missing global ID is looked up by exact name, and each missing name by global ID,
-        /// in the project's dimensions or measures. A value is filled only when exactly one
+        /// Each missing global ID is looked up by name, and each missing name by global ID, in the
+        /// project's dimensions or measures. Names are matched exactly first; letter case is
+        /// ignored only when no exact match exists. A value is filled only when exactly one
         /// candidate matches, so zero or duplicate matches leave it null, and entries with both
-        /// values set are untouched.
+        /// values set are untouched. A name that is already set keeps its own spelling.
         /// </summary>
         public void PopulateMissingGlobalIdsAndNames(Dorlavex.Master.Models.Project.Project project)
         {
@@ -130,6 +131,11 @@
                 if (dimension.GlobalId == null)
                 {
                     var possibleDim = project.Dimensions.Where(dim => dim.Name == dimension.Name);
+                    if (!possibleDim.Any())
+                    {
+                        possibleDim = project.Dimensions.Where(dim => string.Equals(dim.Name, dimension.Name, StringComparison.OrdinalIgnoreCase));
+                    }
+
                     if (possibleDim.Count() == 1)
                     {
                         dimension.GlobalId = possibleDim.Single().GlobalID;
@@ -150,6 +156,11 @@
                 if (measure.GlobalId == null)
                 {
                     var possibleMeasure = project.Measures.Where(dim => dim.Name == measure.Name);
+                    if (!possibleMeasure.Any())
+                    {
+                        possibleMeasure = project.Measures.Where(dim => string.Equals(dim.Name, measure.Name, StringComparison.OrdinalIgnoreCase));
+                    }
+
                     if (possibleMeasure.Count() == 1)
                     {
                         measure.GlobalId = possibleMeasure.Single().GlobalID;
